When arithmetic on a TaggedValue5 fails, the caller gets the wrong exception. An operand pair with no registered overload produces a bare NullReferenceException. An overflow caught by the checked arithmetic arrives wrapped in a reflection exception instead of as an OverflowException. Both should surface as meaningful exceptions: a clear "no such overload" error, and the arithmetic's own exception unwrapped.

Plus, Less and Increment each index a static Delegate table and call DynamicInvoke on whatever sits in the slot. Two faults follow from that. Only three slots are filled: plusOverloads[24], lessOverloads[24] and incrementOverloads[21]. Any other combination of content types indexes a null entry, and calling DynamicInvoke on it throws NullReferenceException. The static constructor comment even records this. That exception says nothing about which operation or which operand types were involved, and it looks like a defect in the class rather than an unsupported operation.

The second fault is quieter. PlusLongLong and IncrementLong use checked arithmetic, so the intent is plainly to raise OverflowException. DynamicInvoke goes through reflection, which wraps any exception thrown by the target in System.Reflection.TargetInvocationException. A caller that catches OverflowException never sees it. Take Increment on a value whose content type is 3, which is probably integerType, holding long.MaxValue. Today it throws TargetInvocationException with the OverflowException as its inner exception. After the fix it throws OverflowException directly. Likewise, Plus on two values whose ContentType is 1 reaches slot 1*7+1 = 8, which is null. Today that is a NullReferenceException. After the fix it is an InvalidOperationException reading "No plus overload for slot 8".

I want one private helper that all three operations go through. It takes the table, the computed index, an operation name for the message and the arguments. It throws InvalidOperationException when the slot is empty, invokes the delegate, and rethrows the inner exception of a TargetInvocationException. I could paste a null check and a try/catch into each of the three methods, but that triples the same logic and lets the three drift apart. A helper keeps the index arithmetic visible in each caller, where it already is, and keeps the error policy in one spot. I qualify TargetInvocationException by its full name, in line with the file's use of System.Convert, so no new using directive is needed.

Rethrowing with `throw e.InnerException;` resets the inner exception's stack trace to the helper. ExceptionDispatchInfo would preserve the trace, but it depends on a newer framework than this code clearly targets, so I stay with the plain rethrow. The exception type is what callers care about here. The argument-conversion failure that the Plus comment describes is raised by DynamicInvoke itself as ArgumentException, not wrapped, so it behaves as before. The comment stays true because the helper still calls DynamicInvoke on those same contents. Increment passes a single object through the params array. Its static type is object, not object[], so it is wrapped as one argument, as before.

The static constructor comment has to change, since empty slots no longer yield NullReferenceException. Tests should pin down three things. Increment and Plus at the long limits throw OverflowException. An unregistered pair throws InvalidOperationException. Normal results such as Less returning a bool-tagged value are unchanged.

@@ -20,8 +20,8 @@
 		static TaggedValue5()
 		{
 			// Slot 24 is 3*7+3, reached when both operands have content type 3; slot 21 is 3*7,
-			// used by Increment for content type 3. All other slots are null, and invoking one
-			// throws NullReferenceException.
+			// used by Increment for content type 3. All other slots are null, and an operation that
+			// reaches one throws InvalidOperationException.
 			plusOverloads[24] = new Func<long, long, TaggedValue5>(PlusLongLong);
 			lessOverloads[24] = new Func<long, long, TaggedValue5>(LessLongLong);
 			incrementOverloads[21] = new Func<long, TaggedValue5>(IncrementLong);
@@ -59,19 +59,35 @@
 		{
 			// DynamicInvoke converts the contents to the delegate's long parameters, so contents
 			// of another type fail at this call.
-			return (TaggedValue5)plusOverloads[this.ContentType * 7 + that.ContentType].DynamicInvoke(this.Content, that.Content);
+			return Dispatch(plusOverloads, this.ContentType * 7 + that.ContentType, "plus", this.Content, that.Content);
 		}
 
 		public TaggedValue5 Less (TaggedValue5 that)
 		{
 			// The result is tagged logicalType and holds a bool, so it is read with AsBool, not
 			// AsLong.
-			return (TaggedValue5)lessOverloads[this.ContentType * 7 + that.ContentType].DynamicInvoke(this.Content, that.Content);
+			return Dispatch(lessOverloads, this.ContentType * 7 + that.ContentType, "less", this.Content, that.Content);
 		}
 
 		public TaggedValue5 Increment ()
 		{
-			return (TaggedValue5)incrementOverloads[this.ContentType * 7].DynamicInvoke(this.Content);
+			return Dispatch(incrementOverloads, this.ContentType * 7, "increment", this.Content);
+		}
+
+		private static TaggedValue5 Dispatch (Delegate[] table, int index, string operation, params object[] args)
+		{
+			Delegate overload = table[index];
+			if (overload == null)
+				throw new InvalidOperationException(string.Format("No {0} overload for slot {1}", operation, index));
+			try
+			{
+				return (TaggedValue5)overload.DynamicInvoke(args);
+			}
+			catch (System.Reflection.TargetInvocationException e)
+			{
+				// Surface the overload's own exception, such as OverflowException from checked arithmetic.
+				throw e.InnerException;
+			}
 		}
 
 		public static TaggedValue5 PlusLongLong(long a, long b)
